The waiting overlay assumes only one request is ever out at a time. If two requests overlap, each calls StartWaiting and then EndWaiting, and the first reply hides the overlay while the second request is still pending. The screen becomes clickable too early. The overlay should stay up until every outstanding request has finished. There should also be a way to drop it at once, for example after a disconnect, no matter how many requests are still counted. Callers that pair one start with one end must see no difference.

The waiting overlay is a single object in the `waiting` field. StartWaiting instantiates the Loading prefab only when `waiting` is null, so a second call while the overlay is up does nothing. EndWaiting destroys the overlay as soon as `waiting` is non-null. The overlay therefore tracks "was StartWaiting called since the last EndWaiting", not how many requests are actually out. With two overlapping calls, the first EndWaiting removes the overlay and the second EndWaiting finds nothing to remove.

For example, take the sequence Start, Start, End, End. Today the first Start creates the overlay and the second does nothing. The first End destroys it and the second End is a no-op. Between the first and second End the screen is uncovered while a request is still pending. The player can tap through and fire a second action that the game is not ready for. That contradicts the purpose the comment gives for the overlay: to show it while a request is out.

The fix is to count requests. Each StartWaiting adds one. Each EndWaiting takes one away. The overlay is destroyed only when the count drops to zero. In the same sequence under the new code, the first Start creates the overlay and the count is 1. The second Start reuses it and the count is 2. The first End brings the count to 1 and the overlay stays. The second End brings it to 0 and destroys the overlay. A plain Start then End pair, which is what existing code uses, behaves exactly as before: count 1, then 0, then destroyed.

A counter alone causes a new problem. If some path forgets its EndWaiting, or a disconnect makes every pending reply irrelevant, the overlay could stay forever. That is why EndWaiting gets an optional `force` argument. With it, the count is cleared and the overlay goes at once. The argument defaults to false, so every existing `EndWaiting()` call compiles unchanged and means "one request finished". I prefer this to a separate method because it keeps the overlay's lifetime in one place: all the destruction logic stays inside EndWaiting.

I also considered keeping a list of request tokens instead of a number. StartWaiting would return a handle and EndWaiting would take it back. That would catch mismatched pairs, but it breaks the existing call shape. The test code calls `ui.StartWaiting();` as a statement and nothing ever hands anything back. A number is enough for the problem in front of me.

The count must not drift away from what is actually on screen. The overlay is an ordinary GameObject under the manager. Something else may destroy it: a scene change, or possibly the Loading script itself, since it appears to react to a disconnect with a message. In that case Unity's overloaded null check makes `waiting == null` true while `waitingCount` may still be positive. I handle this in both directions. When StartWaiting finds no overlay, it resets the count to zero before creating a fresh one and counting itself. When EndWaiting finds no overlay, it clears the count and returns. A stale count from a destroyed overlay therefore never keeps a new one alive.

Unmatched ends are the other edge case. Today, EndWaiting with no overlay simply does nothing. Under the new code it resets the count to zero and returns, which has the same visible effect. If the overlay exists and the count is somehow already zero, the decrement would go negative. I clamp it to zero and destroy the overlay, which matches the old behaviour of "End always hides". An extra End can never leave the counter below zero and swallow a later Start.

Callers also benefit from a read-only way to ask whether the overlay is up. For example, they could skip sending a request while one is in flight. I expose `IsWaiting`, true only when the overlay object exists and the count is positive. It adds no new state; it only reads the two fields. The count itself stays private so nobody outside can corrupt it.

Nothing else in the manager needs to change. CloseAllForm only walks UIFormMap, and the overlay was never registered there, so it is unaffected, as before. The tip, message box and form code do not touch `waiting`. The comments on StartWaiting and EndWaiting must be updated, because "the one Loading overlay while a request is out" is no longer the whole contract.

A test should pin down several cases. Two starts followed by one end must leave `IsWaiting` true, and a second end must make it false. `EndWaiting(true)` after three starts must clear it in one call. An end without any start must not throw and must leave `IsWaiting` false. A start after an externally destroyed overlay must create a new one and report waiting.

@@ -14,6 +14,19 @@
     public Dictionary<string, GameObject> UIFormMap = new Dictionary<string, GameObject>();
 
     private GameObject waiting;
+
+    /// <summary>
+    /// How many StartWaiting calls still wait for their EndWaiting.
+    /// </summary>
+    private int waitingCount;
+
+    /// <summary>
+    /// True while the Loading overlay is up for at least one request.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waiting != null && waitingCount > 0; }
+    }
 
     /// <summary>
     /// Instantiates the Resources prefab at path under parent and registers it under name. A form
@@ -103,21 +116,36 @@
     }
 
     /// <summary>
-    /// Shows the one Loading overlay while a request is out.
+    /// Shows the one Loading overlay while requests are out. Each call counts as one request;
+    /// the overlay stays until every one of them has been matched by EndWaiting.
     /// </summary>
     public void StartWaiting()
     {
         if (waiting == null)
         {
+            // No overlay (never shown, or destroyed elsewhere): start counting afresh.
+            waitingCount = 0;
             waiting = Instantiate(Resources.Load("Prefabs/UIForms/Loading")) as GameObject;
             waiting.transform.SetParent(transform, false);
         }
+        waitingCount++;
     }
 
-    public void EndWaiting()
+    /// <summary>
+    /// Ends one request; the overlay goes when none is left. With force the overlay goes at once
+    /// and every outstanding request is forgotten.
+    /// </summary>
+    public void EndWaiting(bool force = false)
     {
-        if (waiting != null)
+        if (waiting == null)
         {
+            waitingCount = 0;
+            return;
+        }
+        waitingCount = force ? 0 : waitingCount - 1;
+        if (waitingCount <= 0)
+        {
+            waitingCount = 0;
             Destroy(waiting);
             waiting = null;
         }
